An ownership change can pass validation while it is plainly incomplete or contradictory. A property or applicant left at 0 counts as filled in, and so does a transfer or submission date that was never entered. A completion date may fall before the submission date, and an amount may be negative or carry no currency. Validating a record should report each of these problems in one go, against the fields concerned, with a readable message. An amount of zero needs no currency. Records marked as deleted must stay exempt, so that old incomplete ones can still be removed.

The entity relies on attributes for its validation, and for several fields those attributes cannot do what they appear to promise. PropertyFK carries Required, but it is a plain int, and Required only objects to a missing value. An int is never missing. The comment on the property already says that a new instance starts at 0 and that the parent getter treats 0 as having no property, so the class itself regards 0 as empty while its validation regards it as filled in.

Applicant has the same gap. It is marked Required, and a value below 1 makes CustomerApplicant return null, yet nothing turns that into an error. TransferDate is the date version of the problem: the getdate() default is only metadata, so an instance nobody has filled in holds DateTime.MinValue, which satisfies Required. DateSubmitted is a non-nullable DateTime too, so it can hold the same unassigned value.

The second group of problems concerns values that are fine alone and wrong together. DateCompleted is compared with nothing, so a change can be completed before it is submitted. ConsiderationAmount is a nullable decimal and CurrencyFK a nullable int, and no rule links them, so an amount with no currency is accepted even though the figure then means very little. A negative amount passes as well.

The natural home for these rules is IValidatableObject, which belongs to the data annotations library the class already uses for its attributes. Whatever runs the attribute checks through the standard validator also calls Validate, so the new rules reach the same place as the existing ones without a second mechanism. The validator calls it only after the attribute checks succeed, which means an overlong text field, for example, is still reported first and on its own.

I consider Range attributes on PropertyFK and Applicant, since they would suit the style of the file. They would handle the 0, but they cannot compare two fields, so Validate would be needed anyway. The user would then see the missing property in one round and the missing currency in the next. Range also has no way to stand aside for a deleted record. Keeping all the new rules in one method avoids both drawbacks.

Making the keys and dates nullable would give Required something to catch, but I reject that quickly. The data access code formats PropertyFK and Applicant with an invariant culture argument, and another part of the program formats TransferDate with a date pattern. Those calls would stop compiling against nullable types. The property types therefore stay as they are, and the meaning of an empty value lives in the rules.

Deleted records need care. If an old row lacks an applicant and someone wants to mark it as deleted, a strict rule would demand an applicant for a record that is being discarded. Validate therefore returns an empty sequence when IsDeleted is true. The consequence is that restoring such a row brings the rules back into force, which seems right to me because it becomes a live record again.

The rules read only the entity's own keys and never its parent properties. Reading AddressLocationPropertyFK or CustomerApplicant here could run a query during validation, and the answer would go beyond what is needed. The check is whether a reference has been chosen, not whether the row behind it exists. A key of 999999 with no matching row still passes, and I leave that question to the database, which probably enforces it through the foreign key named beside the property.

For the date order I compare calendar days rather than exact moments. The saving code writes DateSubmitted without its time, while a value in memory may still carry one. Take DateSubmitted as 5 March 2024 at 14:30 and DateCompleted as 5 March 2024 at midnight. A raw comparison would call that completion early. Comparing the Date parts makes them equal, so same-day completion is accepted, whereas a completion on 4 March gives one result that names DateCompleted and DateSubmitted.

When DateSubmitted itself is unassigned, I report only that. DateTime.MinValue can never be later than a completion date, so the order check stays silent without a special branch. I deliberately add no rule between TransferDate and the other two dates, because a transfer may reasonably be submitted before or after it takes place and nothing in the class says otherwise.

The currency rule applies only to a non-zero amount. A property can change hands for nothing, and insisting on a currency for 0 would be a nuisance. A currency key below 1 counts as none here, although the comment on CurrencyFK notes that the getter and ToStringUrlParameters test only HasValue. I extend that comment so the difference looks intended. A currency with no amount is left alone, since a user may well choose it before the figure is known.

As a worked example, take a live record with PropertyFK 0, Applicant 12, TransferDate 1 March 2024, DateSubmitted 5 March 2024, no completion date, ConsiderationAmount 250000 and CurrencyFK null. Today none of these values produces an error. With the rules in place the same record yields two results: "The Property must be selected." against PropertyFK, and "The Currency must be selected when an Amount is entered." against CurrencyFK. With PropertyFK 42 and CurrencyFK 1 it yields nothing. An amount of -5 with CurrencyFK 1 yields only the message about a negative amount.

Callers notice the difference only where validation actually runs. Code that reads and writes the properties directly compiles and behaves as before, because no property changes its type or value. Form posts that go through model validation probably start to fail for incomplete records, which is the purpose. It still has to be checked whether any screen saves an unfinished record as a draft, or binds this entity for something other than saving, because such a screen would now receive errors it does not expect.

Tests should call the standard validator on an instance, not just Validate, so that the interface is covered too. They should pin down 0 and 1 for both required keys, unassigned dates, completion on the day before, the same day and the day after, and amounts of null, 0, a positive and a negative value, each with and without a currency. One test should put several faults in a single record and expect all of them together with the right member names. Another should set IsDeleted on that record and expect no results.

@@ -6,7 +6,8 @@
  * later key changes do not refresh them. ToStringUrlParameters builds one key=value string, which
  * ToString, ToStringJson and ToStringUrl reshape by replacing its markers. The static members
  * build argument lists for a stored procedure from the current user and session values plus
- * search, paging or row-move arguments.
+ * search, paging or row-move arguments. Validate adds the checks that the attributes cannot make,
+ * on the required references, the dates and the amount with its currency.
  */
 using System.Linq;
 using ErpWeb.Services.MyCode;
@@ -25,7 +26,7 @@
     /// There are no comments for ErpWeb.Services.Models.PropertyOwnershipChange in the schema.
     /// </summary>
     [Table("tbPropertyOwnershipChange", Schema = "dbo")]
-    public class PropertyOwnershipChange
+    public class PropertyOwnershipChange : IValidatableObject
     {
         /// <summary>
         /// PropertyOwnershipChange Default Constructor
@@ -42,7 +43,8 @@
         /// <summary>
         /// The DefaultValue text is a SQL expression held as metadata and does not set the
         /// property, so a new instance starts at 0, which the parent getter and
-        /// ToStringUrlParameters both treat as having no property.
+        /// ToStringUrlParameters both treat as having no property. Required accepts any int, so it
+        /// is Validate that rejects a value below 1.
         /// </summary>
         [Required]
         [DefaultValueAttribute("((0))")]
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// The getdate() default is only metadata, so a new instance holds DateTime.MinValue until
-        /// assigned, and ToStringUrlParameters writes that value out as it is.
+        /// assigned, and ToStringUrlParameters writes that value out as it is. Validate reports it
+        /// as a missing date.
         /// </summary>
         [Required]
         [DefaultValueAttribute("(getdate())")]
@@ -67,7 +70,8 @@
 
         /// <summary>
         /// When null, ToStringUrlParameters writes an empty "DateCompleted=" pair instead of
-        /// dropping the key.
+        /// dropping the key. When set, Validate requires it to be no earlier than the day of
+        /// DateSubmitted.
         /// </summary>
         [DataType(DataType.Date)]
         [DisplayName("Date Completed")]
@@ -87,7 +91,7 @@
 
         /// <summary>
         /// A value below 1 makes CustomerApplicant return null and drops the Applicant pair from
-        /// ToStringUrlParameters.
+        /// ToStringUrlParameters. Validate reports it as a missing applicant.
         /// </summary>
         [Required]
         [DefaultValueAttribute("((0))")]
@@ -131,10 +135,83 @@
 
         /// <summary>
         /// The parent getter and ToStringUrlParameters test only HasValue here, not &gt;= 1, so a
-        /// stored 0 still triggers the currency query.
+        /// stored 0 still triggers the currency query. Validate is stricter and counts a value
+        /// below 1 as no currency.
         /// </summary>
         [DisplayName("Currency")]
         public int? CurrencyFK { get; set; } // FK_tbPropertyOwnershipChange_tbCurrency
+
+
+        // Validation
+
+        /// <summary>
+        /// Checks what the attributes cannot express: the required references and dates must really
+        /// be filled in, and the dates and the amount must make sense together.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Gaps in an old record must not stop it from being marked as deleted.
+            if (this.IsDeleted)
+            {
+                return Enumerable.Empty<ValidationResult>();
+            }
+
+            return ValidateReferences().Concat(ValidateDates()).Concat(ValidateConsideration());
+        }
+
+        private IEnumerable<ValidationResult> ValidateReferences()
+        {
+            // Tests the keys only. Reading the parent properties here would run their queries.
+            if (this.PropertyFK < 1)
+            {
+                yield return new ValidationResult("The Property must be selected.", new[] { nameof(PropertyFK) });
+            }
+
+            if (this.Applicant < 1)
+            {
+                yield return new ValidationResult("The Applicant must be selected.", new[] { nameof(Applicant) });
+            }
+        }
+
+        private IEnumerable<ValidationResult> ValidateDates()
+        {
+            if (this.TransferDate == DateTime.MinValue)
+            {
+                yield return new ValidationResult("The Transfer Date must be entered.", new[] { nameof(TransferDate) });
+            }
+
+            if (this.DateSubmitted == DateTime.MinValue)
+            {
+                yield return new ValidationResult("The Date Submitted must be entered.", new[] { nameof(DateSubmitted) });
+            }
+
+            // Compares whole days, so completion on the day of submission is accepted whatever
+            // time either value carries. An unassigned DateSubmitted never fails this check.
+            if (this.DateCompleted.HasValue && this.DateCompleted.Value.Date < this.DateSubmitted.Date)
+            {
+                yield return new ValidationResult(
+                    "The Date Completed must not be earlier than the Date Submitted.",
+                    new[] { nameof(DateCompleted), nameof(DateSubmitted) });
+            }
+        }
+
+        private IEnumerable<ValidationResult> ValidateConsideration()
+        {
+            decimal amount = this.ConsiderationAmount ?? 0;
+
+            if (amount < 0)
+            {
+                yield return new ValidationResult("The Amount must not be negative.", new[] { nameof(ConsiderationAmount) });
+            }
+
+            // A transfer for nothing needs no currency, so a missing or zero amount passes.
+            if (amount != 0 && (this.CurrencyFK ?? 0) < 1)
+            {
+                yield return new ValidationResult(
+                    "The Currency must be selected when an Amount is entered.",
+                    new[] { nameof(CurrencyFK) });
+            }
+        }
 
 
 
